Each row of the prospect listing carries the document type, document number, landline and mobile as four loose texts. A screen that wants one identification column and one contact column has to join them itself and deal with missing values each time. Each prospect should also offer its identification (type, then number) and its contact numbers (landline and mobile, separated by a slash) as ready-to-show texts. Blank parts must leave no stray separators, surrounding spaces should go, and a number entered in both phone fields should appear once. The existing four values must stay as they are.

The prospect row model is a set of plain auto-properties. Documento, Celular and Salario are strings with a getter and a setter and nothing else, so whatever the source holds comes out untouched. That is fine for carrying data, but it leaves the joining to whoever draws the row. Someone who wants "CC 1020" in one column has to concatenate two fields and decide what happens when one of them is null, and the same goes for the two phone numbers.

The need is narrow: two texts derived from values the row already holds. I want them on the row itself, so that every screen gets the same answer. I make them Identificacion and Contacto, both read-only. They have no setter because they are not data of their own. A stored copy could drift from TipoDocumento or Celular, while a computed one cannot.

The obvious alternative is to write each concatenation inside its own getter. With two optional parts that means several null checks per property, and the rules would then live in two places. I prefer one private static helper, Unir, that takes a separator and the values, drops the blank ones, trims the rest, removes repeats and joins what is left. The getters then only say which fields take part and what goes between them. The filtering and joining need System.Linq, so that import comes along. The helper stays private because it exists only to serve these two texts.

Take a prospect with TipoDocumento "CC", Documento "1020 ", Telefono null and Celular "3001112233". Today the row gives exactly those four values, and a naive join with a slash on the screen would show " / 3001112233". With the new members, Identificacion gives "CC 1020" and Contacto gives "3001112233", with no leading slash. Documento itself still returns "1020 " with its trailing space, because trimming happens only on the way into the combined text.

Now take Telefono "6015550" and Celular "3001112233": Contacto gives "6015550 / 3001112233", landline first. If both fields hold "3001112233", it gives the number once. Repeats are compared after trimming, so a trailing space does not defeat that. The comparison is otherwise exact, so "300 1112233" and "3001112233" both appear. I leave that alone, since normalising phone formats would mean guessing at conventions that nothing here states.

When every part is null, empty or only spaces, the join runs over nothing and the result is an empty string, not null, which suits a cell in a table. When only the document type is known, Identificacion shows "CC" alone. I considered hiding it in that case, but showing what exists tells the reader that the number is missing, and an empty cell would say less.

On the calling side, the prospect controller asks the business layer to list ProspectoViewModel rows for a company and a request. That call does not change, since the type keeps its name and all its settable members. Whatever fills the rows probably matches by property name and should pass over members without a setter, but that still has to be checked in the business layer. If the rows are serialised for the browser, each one probably gains two extra fields. Sorting or filtering on the new texts is a separate matter: they are computed in memory, so a request that is translated to the database should keep using the underlying fields.

A test can build the row directly, with no database. It should pin both phones present and in order, only one present, the same number in both fields with a trailing space on one, and everything null giving an empty string for both texts. For the identification it should cover type plus number, and the type alone. One more assertion is worth having: after reading Identificacion, Documento still returns the original value, spaces included.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
@@ -71,6 +72,18 @@
         /// </summary>
         public string Documento { get; set; }
         /// <summary>
+        /// Tipo y numero de documento en un solo texto, para mostrar en el listado.
+        /// Queda vacio si la persona no tiene ninguno de los dos datos.
+        /// </summary>
+        [Display(Name = "Identificación")]
+        public string Identificacion
+        {
+            get
+            {
+                return Unir(" ", this.TipoDocumento, this.Documento);
+            }
+        }
+        /// <summary>
         /// Telefono de la persona
         /// </summary>
         public string Telefono { get; set; }
@@ -78,6 +91,18 @@
         /// Celular de la persona
         /// </summary>
         public string Celular { get; set; }
+        /// <summary>
+        /// Telefono y celular en un solo texto, para mostrar en el listado.
+        /// Si ambos tienen el mismo numero, este aparece una sola vez.
+        /// </summary>
+        [Display(Name = "Contacto")]
+        public string Contacto
+        {
+            get
+            {
+                return Unir(" / ", this.Telefono, this.Celular);
+            }
+        }
         /// <summary>
         /// Cargo asignado a la persona.
         /// </summary>
@@ -90,6 +115,23 @@
         /// Salario asignado a la persona.
         /// </summary>
         public string Salario { get; set; }
+
+        /// <summary>
+        /// Une los valores con el separador indicado, sin espacios sobrantes,
+        /// omitiendo los que estan en blanco y los repetidos.
+        /// </summary>
+        /// <param name="separador">Texto que se pone entre los valores.</param>
+        /// <param name="valores">Valores a unir, en el orden en que se muestran.</param>
+        /// <returns>Texto unido, o vacio si no hay ningun valor.</returns>
+        private static string Unir(string separador, params string[] valores)
+        {
+            var presentes = valores
+                .Where(valor => !string.IsNullOrWhiteSpace(valor))
+                .Select(valor => valor.Trim())
+                .Distinct();
+
+            return string.Join(separador, presentes);
+        }
     }
 
 
